The window within which a peak may be widened to take in a neighbouring peak is fixed at 0.01 m/z before division by the charge. A comment beside it says this suits Orbitrap data and should be larger for other instruments, but there is no way to change it short of editing the source. Predict should accept an optional fourth argument that sets this width. When the argument is left out, the output must be exactly what it is today. A non-positive or non-finite width should be rejected before any file is opened.

Today AddPeak works out the limit for each scan as `maxWindowSize = 0.01/ charge`. The trailing comment admits that 0.01 is "ok for Orbitrap; should be larger for other instruments". That limit is then handed to AdjustWindow, which only does anything when `currentWindowSize > 0 && currentWindowSize < maximalWindowSize`. It also uses the limit as the distance to search for neighbouring peaks, through `higherMass - maximalWindowSize` and `lowerMass + maximalWindowSize`. So the literal decides both whether coalesced peaks are merged and how far away a neighbour may be. Anyone with lower-resolution data has to edit the source and rebuild to change it.

The entry point is `Predict(mqparFile, combinedFolder, fileIndex)`. The existing command-line wrapper calls it with exactly those three arguments. It must keep compiling and keep producing the same file. I will therefore add an optional fourth parameter to Predict whose default equals today's literal. The default lives in a private constant beside `maxPeaks`, with a doc comment saying it is measured at charge 1 and divided by the charge.

A private const is allowed as a default parameter value. The value is baked into the call site, so the three-argument call gets 0.01, exactly as now.

I considered a few alternatives. A mutable static field would be shared across concurrent calls and would outlive the call that set it. The class already has test-only static fields and I do not want to add more state there. Reading the width from the group parameters would be natural, but I do not know of such a setting on GroupParams, so I would first have to check that it exists. An optional argument is the smallest change that lets a caller choose the value per run.

The value has to travel from Predict through the multiplet loop into AddPeak. AddPeak is private and has one call site, so I add a trailing `double maxWindowWidth` parameter after `seq` and pass the value along. Inside AddPeak the computation becomes `maxWindowWidth / charge`. The example comment above it is rewritten around the default and a wider setting. The old trailing remark about Orbitrap moves into the constant's documentation, where it is still true. AdjustWindow and CatchWholePeak do not change, because AdjustWindow already takes the limit as an argument and CatchWholePeak does not use it.

Here are the values for a charge 2 multiplet with a peak whose zero flanks are 0.008 apart, so `currentWindowSize` is 0.008.
- With the default, the limit is 0.01 / 2 = 0.005. The test `0.008 < 0.005` fails, and the window is left as CatchWholePeak found it, same as today.
- With a width of 0.02, the limit is 0.01 and `0.008 < 0.01` holds. The neighbour search then starts at `higherMass - 0.01`, and a neighbour within reach can be taken in.
- At charge 3 the default gives about 0.0033, as the comment already says. A width of 0.05 gives 0.025 at charge 2.

Validation matters because some values fail badly. A NaN width makes every comparison false, so merging is silently switched off. A negative or zero width does the same through `currentWindowSize < maximalWindowSize`. An infinite width is worse: `higherMass - maximalWindowSize` becomes negative infinity. GetClosestIndex would then be asked for a point beyond the spectrum, and the search loop would probably start from an index the spectrum cannot serve.

I reject NaN, infinity and anything not above zero with an ArgumentOutOfRangeException. It names the parameter, carries the value, and says what is expected. The check runs first in Predict, before `DorleRaParams.Read` and before the StreamWriter is created. That way a bad argument leaves no half-written ".isoPatterns" file behind. The default call cannot reach this branch.

The output format does not change. Append still writes the same ">" header and scan lines, and the width is not recorded in the file. Anything that parses these files keeps working. The width is a run-level choice the caller already knows, and putting it in the header would change the format for everyone.

The doc comment on Predict describes all four parameters, so the meaning of the new one (charge 1 units, divided per multiplet, must be positive and finite, default 0.01) is visible where callers look. The comment in AddPeak now refers to "the width given to Predict" rather than a hard-coded number, so it stays true for any value.

A test should pin down three things:
- A three-argument call and a call passing 0.01 explicitly produce byte-identical files.
- On a spectrum where a neighbouring peak lies just beyond the default limit but inside a larger one, a larger width widens the stored window and the default does not.
- Passing 0, a negative number, NaN or infinity throws before any output file exists.

@@ -35,8 +35,30 @@
         /// </summary>
         private const int maxPeaks = 5;
 
-        public static void Predict(string mqparFile, string combinedFolder, int fileIndex)
+        /// <summary>
+        /// Default maximal window width, in m/z at charge 1, within which a peak may be widened to
+        /// take in a neighbouring peak; it is divided by the multiplet charge before use. 0.01 is
+        /// suitable for Orbitrap data; instruments with lower resolution need a larger value.
+        /// </summary>
+        private const double defaultMaxWindowWidth = 0.01;
+
+        /// <summary>
+        /// Writes the ".isoPatterns" file for the run at position fileIndex of the parameter file.
+        /// </summary>
+        /// <param name="mqparFile">Parameter file listing the runs.</param>
+        /// <param name="combinedFolder">Combined folder of the analysis.</param>
+        /// <param name="fileIndex">Index of the run in the parameter file.</param>
+        /// <param name="maxWindowWidth">Maximal window width, in m/z at charge 1, within which a peak
+        /// may be widened to take in a neighbouring peak; it is divided by the charge of each
+        /// multiplet. Must be positive and finite. The default, 0.01, suits Orbitrap data.</param>
+        public static void Predict(string mqparFile, string combinedFolder, int fileIndex,
+            double maxWindowWidth = defaultMaxWindowWidth)
         {
+            // Checked before anything is read or written, so a bad width leaves no output file.
+            if (double.IsNaN(maxWindowWidth) || double.IsInfinity(maxWindowWidth) || maxWindowWidth <= 0)
+                throw new ArgumentOutOfRangeException("maxWindowWidth", maxWindowWidth,
+                    "The maximal window width must be a positive, finite number.");
+
             DorleRaParams paras = DorleRaParams.Read(mqparFile);
             GroupParams gp = paras.GetGroupParamsForFile(fileIndex);
 
@@ -81,7 +103,7 @@
                         continue;
 
                     Peak peak = pll.GetPeak(peakInd);
-                    AddPeak(peak, spectrumCache, rfl, pll, charge, data, isoInd, p.Sequence);
+                    AddPeak(peak, spectrumCache, rfl, pll, charge, data, isoInd, p.Sequence, maxWindowWidth);
                 }
                 // A header line is written even when no peak added data, and the writer is flushed
                 // after every multiplet, so blocks already written reach the file before the next
@@ -157,7 +179,7 @@
         //add a peak to the result table
         private static void AddPeak(Peak peak, ICache<int, Spectrum> spectrumCache, RawFileLayer rawFile, 
             PeakListLayer pll, int charge, IDictionary<int, Tuple<double[], float[]>[]> data, int isopeakInd,
-            string seq)
+            string seq, double maxWindowWidth)
         {
             // A peak spans several scans; index i selects the scan and also the peak's own m/z
             // bounds in that scan through GetMinMz and GetMaxMz.
@@ -186,9 +208,10 @@
                 double max = peak.GetMaxMz(i);
                 int minInd = spectrum.GetClosestIndex(min, false);
                 int maxInd = spectrum.GetClosestIndex(max, false);
-                // Example: charge 2 gives a maximal window of 0.005 m/z, and charge 3 about
-                // 0.0033.
-                double maxWindowSize = 0.01/ charge; //0.01, ok for Orbitrap; should be larger for other instruments.
+                // The width given to Predict is divided by the charge: with the default of 0.01,
+                // charge 2 gives a maximal window of 0.005 m/z and charge 3 about 0.0033; a width
+                // of 0.05 gives 0.025 at charge 2.
+                double maxWindowSize = maxWindowWidth / charge;
                 double currentWindowSize = -1;
                 // Both indices must be non-negative; otherwise this scan adds nothing.
                 if (minInd >= 0 && maxInd >= 0)
